Leaving the dice-change screen by Back or by Done begins with the same preparation, written out twice, so a fix to one exit can easily miss the other. Keep that shared preparation in one place, with both buttons behaving exactly as they do today.

OnClickBackButton and OnClickDoneButton open with the same sequence. Each sets isOnClickBackButton to true, sets isPhaseShift to true if photonController.IsConnect holds, and then calls ReplacePath on the ReplaceTransitionPath component of backButton. Only what follows differs: Back goes straight to DoTransition, while Done first assigns backButton.ClosePopup. The copies have already drifted a little, since the comment explaining why ReplacePath must come before DoTransition stands only in the Back handler.

I move the sequence into a private method, PrepareButtonExit, and call it from both handlers right after their log line. Having Done call OnClickBackButton would be shorter, but wrong: that handler ends in DoTransition, so the transition would fire before ClosePopup is assigned. A single handler with a flag for the Done case would mix the two endings again. The ordering remark moves to the new method's summary, where it covers both exits.

The conditional assignment has to stay a condition. Writing isPhaseShift = photonController.IsConnect looks neater, but isPhaseShift is public, and a value of true set elsewhere would be overwritten with false when there is no connection. With IsConnect true, a Back click gives isOnClickBackButton true and isPhaseShift true, both now and afterwards. With IsConnect false and isPhaseShift already true, a Done click leaves it true in both forms; with it false, it stays false.

Both handlers stay public with the same signatures, which matters because FindDiceBack calls OnClickDoneButton on this component directly. The Done handler logs the Back handler's name; that looks like a copying slip, but I leave the text alone because this work should alter no output. A test should pin down both flags for each button, connected and not, and check that ReplacePath runs before DoTransition on the Back exit and before ClosePopup is assigned on the Done exit.

@@ -52,23 +52,27 @@
     public void OnClickBackButton()
     {
         Debug.Log("ChangeDice::OnClickBackButton() ");
+        PrepareButtonExit();
+        backButton.DoTransition();
+    }
+
+    /// <summary>
+    /// Shared by both buttons: marks the exit and any phase shift, then replaces the path.
+    /// Call it before DoTransition so that the transition uses the replaced path.
+    /// </summary>
+    private void PrepareButtonExit()
+    {
         isOnClickBackButton = true;
         if (photonController.IsConnect) {
             isPhaseShift = true;
         }
-        // ReplacePath runs before DoTransition so that the transition uses the replaced path.
         backButton.gameObject.GetComponent<ReplaceTransitionPath>().ReplacePath();
-        backButton.DoTransition();
     }
 
     public void OnClickDoneButton()
     {
         Debug.Log("ChangeDice::OnClickBackButton() ");
-        isOnClickBackButton = true;
-        if (photonController.IsConnect) {
-            isPhaseShift = true;
-        }
-        backButton.gameObject.GetComponent<ReplaceTransitionPath>().ReplacePath();
+        PrepareButtonExit();
         // The Done exit also closes the popup named EquipmentDonePopup in the same transition.
         // GameObject.Find returns null if no active object has that name.
         backButton.ClosePopup = GameObject.Find("EquipmentDonePopup");
